A token hands out its score as a bare number. Nobody can ask whether that number was learned from the database or is only the fallback, how heavily it weighs near the extremes, or what it was before the token was recalculated. That makes it hard to see why a message was judged as it was, or what training changed.

Let a token account for its own score: its source, its weight as evidence, how the latest assignment moved it, and a readable one-line summary. Existing scores, polarity, descriptions and the serialized form must stay as they are.

The job of this class is to score itself, and its summary says the score rests on the information stored in the database calculation. What comes out is one double. Without a calculation, `Probability` falls back on `_HapaxProbability`, which starts at .4, and nothing in the returned value records that this happened. A learned 0.4 and a fallback 0.4 look the same to whoever reads them.

The second gap is time. The `Calculation` setter overwrites `_calculation`, and the score in force until then is gone. I know that the database code assigns a fresh `ClassifyerProbability` to the token, and that it can do so even for tokens that are already calculated. That is exactly the moment when someone wants to know how far training has moved a token, and no trace of the old value remains.

The third gap is weight. `Polarity` is `Abs(1 - (Probability * 2))`, a straight line away from 0.5. A score of 0.99 gives a polarity of 0.98 and a score of 0.99999 gives 0.99998, so the two look nearly equal. As odds they are 99 to 1 and 99999 to 1. Polarity also drops the direction, because 0.2 and 0.8 both give 0.6.

I do not want to bend `Polarity` to fix that. `PolaritySorter` reads it to order tokens, and a different curve or a sign there would alter which tokens rank first. So the weight becomes a separate property, `Evidence`, defined as the logarithm of the odds. It is 0 at 0.5, negative below and positive above, and independent pieces of evidence add up on that scale, which is what makes it a fair measure of how much a token brings.

Log odds run to infinity at 0 and 1, so the value needs a limit. `PRECISION` suits this: it is virtual, returns 0.99999 here, and `JCDatabase` already passes it on when it calculates a probability, probably as a bound of the same sort. I hold the score between `1 - PRECISION` and `PRECISION` before taking the logarithm, so a score of exactly 1 yields about 11.51 rather than infinity. A subclass that returns another precision gets its own limit. One that returns 1 would lose the protection, so the property now carries a comment saying what it bounds.

For the source I use a small enum with two values, `Hapax` and `Calculation`, exposed as `Origin`. A third value for a fallback supplied by the creator is tempting, since one constructor probably exists for that. But `_HapaxProbability` is a protected field, so a subclass can write it at any time without the base class noticing, and a claim about who chose the fallback could be wrong. Whether a calculation is attached is something the token always knows.

For the movement I remember one number, the probability in force just before the latest assignment. `rememberScore` runs in the `Calculation` setter ahead of the overwrite, so it still reads the old score. Detaching a calculation by assigning null goes the same way: the score drops back to the fallback and the learned value becomes the previous one. Keeping the old `ClassifyerProbability` object instead would say more, but it would hold another object alive for each token and would not cover a score that came from the fallback.

`setHapaxProbability` needs a condition. While a calculation is attached, changing the fallback does not change the score, and recording there would wipe out a meaningful previous value and report a movement of zero. So it remembers only when the fallback really is the score. `Matcher` calls this method with its own probability, and the assignment itself works for it as before. A subclass that writes the protected field directly leaves no trace, and the comment on the field now says so.

Assigning a calculation that yields the same probability as before records that probability, and the shift is then 0. I prefer this to holding on to an older, different value. The question is what the latest assignment did, and the honest answer in that case is nothing. Before any assignment, `HasPreviousScore` is false and `PreviousProbability` returns the current one, so both shifts are 0 instead of being measured from a made-up zero.

The class is marked `[Serializable]`, and tokens may have been saved by code elsewhere. New serialized fields would alter what gets written and could stop older data from loading. Both new fields are therefore `[NonSerialized]`. After deserialization the flag is false, so the token simply starts without a previous score. The default of the double never shows, because the flag is checked first. That is why I keep a separate flag and do not treat 0 as meaning "none".

Take a token with the default fallback. Today `Probability` gives 0.4 and `Polarity` gives 0.2, and that is all the score tells. With the change those two values are the same, `Origin` is `Hapax`, `Evidence` is about -0.40547, and the summary reads "0.40000 from Hapax, evidence -0.40547". Nothing has been assigned yet, so no movement is mentioned.

Now a calculation with probability 0.9 over 7 messages is attached. Today the 0.4 disappears and only 0.9 is left. With the change the token reports a `ProbabilityShift` of 0.5 and an `Evidence` of about 2.19722, and the summary reads "0.90000 from Calculation over 7 messages, evidence 2.19722, was 0.40000, evidence moved by 2.60269". The number of messages belongs there because a strong score resting on very few messages deserves less trust.

The summary is a method of its own, `DescribeScore`, next to `ExtendedName`. `ExtendedName` returns `ToString()`, and that text may well end up in lists or logs, so I leave it untouched. Numbers are written with five decimals, because four would round 0.99999 up to 1.0000 and hide the very limit that matters here. They use the invariant culture, so the comma that separates the parts is never also a decimal comma.

Tests should pin down the two examples above, an `Evidence` of 0 at 0.5, finite values at scores of 0 and 1, and opposite signs for 0.2 and 0.8 while their polarity agrees. They should also check that changing the fallback under an attached calculation keeps the earlier previous score, that assigning null moves the score back, and that a token sent through serialization returns without a previous score but with the same probability.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using _veltavo.org.util;
 using Jcs.Tiger;
@@ -9,12 +10,17 @@
 	/// <summary>
 	/// classifyer: Holds able to score himself based on information
 	/// stored in the Database calculation.
+	/// Besides the bare Probability it accounts for its score: where the score comes from
+	/// (Origin), how much it weighs (Evidence) and how far the latest assignment moved it
+	/// (ProbabilityShift and EvidenceShift).
 	/// </summary>
 	[Serializable]
 	public abstract class classifyer
 	{
 		/// <summary>
 		/// Used as the probability whenever no database calculation is attached.
+		/// Writing the field directly does not record a previous score, setHapaxProbability
+		/// does.
 		/// </summary>
 		protected double _HapaxProbability = .4;
 		protected String _name;
@@ -38,6 +44,13 @@
 		private String _identifyerName;
 
 		private ClassifyerProbability _calculation;
+
+		// The score in force before the latest assignment. Both fields stay out of the
+		// serialized form, so a deserialized token starts without a previous score.
+		[NonSerialized]
+		private bool _hasPreviousScore;
+		[NonSerialized]
+		private double _previousProbability;
 		 		
 		public bool BNRDubbed
 		{
@@ -124,6 +137,11 @@
 		
 		public void setHapaxProbability(double prob)
 		{
+			// With a calculation attached the fallback is not the score, so nothing moves.
+			if (!IsCalculated)
+			{
+				rememberScore();
+			}
 			_HapaxProbability = prob;
 		}
 		
@@ -201,6 +219,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Also bounds Evidence: scores above this value, or below one minus this value, weigh
+		/// no more than the bound itself. It has to stay below 1 to keep Evidence finite.
+		/// </summary>
 		public virtual double PRECISION
 		{
 			get
@@ -273,6 +295,8 @@
 			}
 			set
 			{
+				// Has to happen first, while the old score can still be read.
+				rememberScore();
 				_calculation = value;
 			}
 		}
@@ -301,6 +325,71 @@
 			}
 		}
 
+		/// <summary>
+		/// The places a score can come from.
+		/// </summary>
+		public enum ScoreOrigin
+		{
+			/// <summary>No calculation is attached, the hapax probability is used.</summary>
+			Hapax,
+			/// <summary>The attached database calculation is used.</summary>
+			Calculation
+		}
+
+		/// <summary>
+		/// Tells where the current Probability comes from.
+		/// </summary>
+		public ScoreOrigin Origin
+		{
+			get
+			{
+				return IsCalculated ? ScoreOrigin.Calculation : ScoreOrigin.Hapax;
+			}
+		}
+
+		/// <summary>
+		/// True once a calculation or a new fallback has replaced an earlier score.
+		/// </summary>
+		public bool HasPreviousScore
+		{
+			get
+			{
+				return _hasPreviousScore;
+			}
+		}
+
+		/// <summary>
+		/// The probability before the latest assignment, or the current one if there was none.
+		/// </summary>
+		public double PreviousProbability
+		{
+			get
+			{
+				if (_hasPreviousScore)
+				{
+					return _previousProbability;
+				}
+				return Probability;
+			}
+		}
+
+		/// <summary>
+		/// How far the latest assignment moved the probability. Positive means upwards.
+		/// </summary>
+		public double ProbabilityShift
+		{
+			get
+			{
+				return Probability - PreviousProbability;
+			}
+		}
+
+		private void rememberScore()
+		{
+			_previousProbability = Probability;
+			_hasPreviousScore = true;
+		}
+
 		public static implicit operator Double(classifyer cl)
 		{
 			return cl.Probability;
@@ -326,6 +415,41 @@
 			{
 				return ToString();
 			}
+		}
+
+		/// <summary>
+		/// Accounts for the score in one line, for example
+		/// "0.40000 from Hapax, evidence -0.40547".
+		/// The numbers do not depend on the current culture.
+		/// </summary>
+		public String DescribeScore()
+		{
+			StringBuilder account = new StringBuilder();
+			account.Append(formatScore(Probability));
+			account.Append(" from ");
+			account.Append(Origin.ToString());
+			if (IsCalculated)
+			{
+				account.Append(" over ");
+				account.Append(AppearesInMessages);
+				account.Append(" messages");
+			}
+			account.Append(", evidence ");
+			account.Append(formatScore(Evidence));
+			if (HasPreviousScore)
+			{
+				account.Append(", was ");
+				account.Append(formatScore(PreviousProbability));
+				account.Append(", evidence moved by ");
+				account.Append(formatScore(EvidenceShift));
+			}
+			return account.ToString();
+		}
+
+		private static String formatScore(double score)
+		{
+			// Five decimals, so that 0.99999 is not rounded up to 1.
+			return score.ToString("0.00000", CultureInfo.InvariantCulture);
 		}
 
 		public double Polarity
@@ -337,6 +461,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Weight of the score as natural log odds: 0 for a neutral 0.5, negative below and
+		/// positive above. Unlike Polarity it keeps the direction and still tells scores
+		/// close to 0 or 1 apart.
+		/// </summary>
+		public double Evidence
+		{
+			get
+			{
+				return toEvidence(Probability);
+			}
+		}
+
+		/// <summary>
+		/// How far the latest assignment moved the evidence. Positive means upwards.
+		/// </summary>
+		public double EvidenceShift
+		{
+			get
+			{
+				return Evidence - toEvidence(PreviousProbability);
+			}
+		}
+
+		private double toEvidence(double probability)
+		{
+			// The odds of 0 and 1 have no finite logarithm, so the score is bounded first.
+			double highest = PRECISION;
+			double lowest = 1 - highest;
+			double bounded = System.Math.Min(highest, System.Math.Max(lowest, probability));
+			return System.Math.Log(bounded / (1 - bounded));
+		}
+
 		public override String ToString()
 		{
 			String st = Name + " (part=" + Part + " bias=" + BIAS + " level=" + Level + " type=" + Type + ")";
